The FTP helper for report files has five public transfer methods. Each one repeats the same client setup, connection check and error handling, and the copies have drifted apart. Only the plain upload and the path-based download unwrap an FtpException to its inner cause. The FileExplain download and both callback overloads report the outer, less useful message instead. The callback overloads also call callBack inside the try block. If callBack throws, it is run a second time with its own error as the message. All overloads should report failures the same way, and each callback should run exactly once, with its exceptions going to the caller.

Today every public method in Ftp builds its own FluentFTP.FtpClient from the four ZrApplicationMap.ApplicationData settings and calls Connect. Each checks IsConnected and returns or passes on "ftp 未能连接成功，请检查配置。" when that is false. It then runs a single UploadFile or DownloadFile call and turns the FtpStatus into null, "上传失败" or "下载失败". That sequence appears five times almost word for word. Because it is copied rather than shared, the error handling around it has come out differently in different overloads.

The most visible drift is in how exceptions are reduced to text. Upload(FileExplain) and Download(string, string) have a dedicated catch for FtpException. It logs the exception and returns the inner exception's Message when one exists, falling back to the FtpException's own Message. Download(FileExplain) and both callback overloads have only a catch for Exception, so they return ex.Message as it is. FluentFTP usually wraps the real cause, such as a socket or file-system error, inside an FtpException with a generic outer message. The same failure therefore gives a useful message through one overload and a vague one through another.

Here is a concrete case. Suppose DownloadFile throws an FtpException whose own Message is A and whose InnerException has Message B. Download("x", "y") returns B today. Download(fileExplain) with the same paths returns A. Download(fileExplain, callBack) calls callBack with A. After the change all three produce B, because they all go through one place that does the unwrapping. A plain exception that is not an FtpException still gives its own Message in every overload, as before.

The second problem is in the callback overloads. Upload(fileExplain, callBack) and Download(fileExplain, callBack) call callBack.Invoke inside the try and inside the using block, and their catch (Exception ex) also calls callBack.Invoke(ex.Message, fileExplain). Take a successful transfer where callBack throws InvalidOperationException with Message C. callBack first runs with null, throws, and the catch logs the error and runs callBack again with C. The caller is told the transfer failed with its own bug's message, and any side effect of the first call happens twice. If the second call throws as well, that exception escapes from inside the catch. On a completed transfer the callback also runs while the FTP connection is still open, which holds the connection for however long the callback takes.

I want one private routine to own the whole sequence: create, connect, check IsConnected, run the transfer, map the status, and handle FtpException and Exception. It will take the transfer as a Func<FtpClient, FtpStatus> and the failure text to use when the status is not Success. The two catch blocks move into it unchanged from Upload(FileExplain), including the comment about the inner exception's message. Every overload then gets the same reduction. Client construction goes into its own small method that returns a new client for the caller to dispose. The connection message becomes a private constant so its text is written once. Func comes from System, which is already imported, and FtpClient is reachable through the existing using FluentFTP, so no new import is needed.

I considered a smaller fix: adding the missing catch (FtpException) to the three overloads that lack it. That fixes today's inconsistency but keeps five copies of the same block, and the next change to one of them will drift again. Sharing the routine is the only approach that keeps the overloads consistent over time, and it shrinks each public method to one line that states its direction and its failure text.

The callback overloads become thin wrappers over their string-returning siblings. Upload(fileExplain, callBack) calls Upload(fileExplain), stores the result, and then calls callBack.Invoke once with that message and the FileExplain. The download callback does the same with Download(fileExplain). By the time callBack runs, the using block in the shared routine has already disposed the client. Nothing catches around the invoke, so an exception from callBack goes straight to the caller. This is a deliberate, caller-visible change, and the file header comment has to describe it, since it currently only says the callback receives the same message.

Some behaviour must stay exactly as it is. Download(string, string) still replaces "|" with "_" in both paths, and it still does so before anything that catches exceptions. A null ftpPath therefore still throws out of the method rather than becoming a message. The FileExplain overloads still use AbsoultePath and UploadPath unchanged. Uploads still pass FtpRemoteExists.Overwrite with directory creation enabled, and downloads still pass FtpLocalExists.Append. The local path is still the first argument to DownloadFile. The messages "上传失败", "下载失败" and the connection text are the same strings as before. All of this touches the remote layout and local files, so none of it should move.

There is one subtle point about where fileExplain is dereferenced. Today Upload(fileExplain) with a null fileExplain connects first and then throws NullReferenceException on fileExplain.AbsoultePath inside the try, which ends up as a returned message. In the new form the property reads sit inside the lambda, and the lambda runs inside the shared routine's try after Connect. A null argument therefore still produces a message rather than an exception, and the connection attempt still happens first. I keep the lambdas capturing fileExplain rather than reading its properties up front for exactly this reason.

In the callback overloads, a null callBack used to throw inside the try, get caught, and throw again from the catch. Now the transfer completes and the invoke throws NullReferenceException directly. In both cases the caller gets the same exception type. In both cases the transfer has already run; the difference is that the exception is no longer logged first, which is reasonable.

Logging stays where it was. The shared routine calls File.WriteLine(ex.ToString()) in both catch blocks, the same call the current methods make. The callback wrappers log nothing themselves, because the routine they call has already logged.

The comments that explain details need to move with the code. The note about the IsConnected check goes into the shared routine. The Overwrite and directory-creation note stays next to the upload lambda. The comment in the path download about the local path coming first and about Append stays next to its lambda. The remark in Download(FileExplain) that every exception is reduced to its Message is no longer true, so it shrinks to saying the paths are used unchanged. The two comments about callBack being caught and invoked again describe exactly the behaviour being removed, so they are replaced by a short explanation of the new order.

The tests should pin down a few behaviours. An FtpException with an inner exception gives the inner message from all five overloads. A non-Ftp exception gives its own message. A status other than Success gives the right one of the two failure strings. A failed connection gives the connection message through both the return value and the callback. For the callbacks, a callback that throws is called exactly once, and its exception reaches the test. A callback that records whether the client is still connected should see it already disposed. Finally, a path containing "|" should still reach DownloadFile with "_" only in the path-based overload.

The public surface is unchanged: the same five static methods with the same signatures and return types. Existing callers that pass a well-behaved callback see the same sequence of messages, apart from FtpException text now being the inner cause in the three overloads that previously returned the outer one.

@@ -3,8 +3,10 @@
  * and password from ZrApplicationMap.ApplicationData. Every method opens its own client, connects,
  * and disposes it before returning, so no connection is shared between calls. The string-returning
  * methods give null on success and a message otherwise; the callback overloads pass that same
- * message plus the FileExplain to callBack instead. FileExplain.AbsoultePath is the local file and
- * UploadPath the remote one, for uploads and downloads alike.
+ * message plus the FileExplain to callBack instead, exactly once and only after the client has been
+ * disposed, so an exception thrown by callBack reaches the caller. All overloads report an
+ * FtpException by its inner exception's message when there is one. FileExplain.AbsoultePath is the
+ * local file and UploadPath the remote one, for uploads and downloads alike.
  */
 using System;
 using FluentFTP;
@@ -19,31 +21,112 @@
     public static class Ftp
     {
         /// <summary>
+        /// 连接失败提示
+        /// </summary>
+        private const string NotConnectedMessage = "ftp 未能连接成功，请检查配置。";
+
+        /// <summary>
+        /// 按配置创建客户端，调用方负责释放
+        /// </summary>
+        /// <returns></returns>
+        private static FluentFTP.FtpClient CreateClient()
+        {
+            return new FluentFTP.FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, ZrApplicationMap.ApplicationData.FileExplainFtpUser, ZrApplicationMap.ApplicationData.FileExplainFtpPassword);
+        }
+
+        /// <summary>
         /// 上传
         /// </summary>
         /// <param name="fileExplain"></param>
         /// <returns></returns>
         public static string Upload(BRARITOR.Model.FileExplain fileExplain)
         {
+            // Overwrite replaces a remote file of the same name, and the last argument lets
+            // FluentFTP create missing remote directories. Any status other than Success becomes
+            // a generic failure message.
+            return Transfer(client => client.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true), "上传失败");
+        }
+
+        /// <summary>
+        /// 上传
+        /// </summary>
+        /// <param name="fileExplain"></param>
+        /// <param name="callBack">参数1信息提示，参数2FileExplain</param>
+        /// <returns></returns>
+        public static void Upload(BRARITOR.Model.FileExplain fileExplain, Action<string, BRARITOR.Model.FileExplain> callBack)
+        {
+            // The transfer finishes and the client is disposed before callBack runs, so callBack
+            // is invoked once and an exception it throws is not caught here.
+            var message = Upload(fileExplain);
+            callBack.Invoke(message, fileExplain);
+        }
+
+        /// <summary>
+        /// 下载
+        /// </summary>
+        /// <param name="ftpPath"></param>
+        /// <param name="localAbsoultePath"></param>
+        /// <returns></returns>
+        public static string Download(string ftpPath, string localAbsoultePath)
+        {
+            // Pipe characters in both paths become underscores before use; the FileExplain
+            // download overloads do not do this.
+            var value = ftpPath.Replace("|", "_");
+            string absolutePath = localAbsoultePath.Replace("|", "_");
+
+            // DownloadFile takes the local path first. Append adds to an existing local file
+            // rather than overwriting it.
+            return Transfer(client => client.DownloadFile(absolutePath, value, FtpLocalExists.Append), "下载失败");
+        }
+
+        /// <summary>
+        /// 下载
+        /// </summary>
+        /// <param name="fileExplain"></param>
+        /// <returns></returns>
+        public static string Download(BRARITOR.Model.FileExplain fileExplain)
+        {
+            // Same transfer as the path overload, but the FileExplain paths are used unchanged.
+            return Transfer(client => client.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append), "下载失败");
+        }
+
+        /// <summary>
+        /// 下载
+        /// </summary>
+        /// <param name="fileExplain"></param>
+        /// <param name="callBack">参数1信息提示，参数2FileExplain</param>
+        /// <returns></returns>
+        public static void Download(BRARITOR.Model.FileExplain fileExplain, Action<string, BRARITOR.Model.FileExplain> callBack)
+        {
+            // As in the callback upload, callBack runs once after the client is disposed and its
+            // exceptions reach the caller.
+            var message = Download(fileExplain);
+            callBack.Invoke(message, fileExplain);
+        }
+
+        /// <summary>
+        /// 连接并执行传输
+        /// </summary>
+        /// <param name="transfer">传输操作</param>
+        /// <param name="failMessage">状态不是Success时的提示</param>
+        /// <returns>null 表示成功，否则为提示信息</returns>
+        private static string Transfer(Func<FtpClient, FtpStatus> transfer, string failMessage)
+        {
             try
             {
                 // The IsConnected check after Connect turns a client that did not connect into a
                 // configuration message instead of a transfer attempt.
-                using (var client = new FluentFTP.FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, ZrApplicationMap.ApplicationData.FileExplainFtpUser, ZrApplicationMap.ApplicationData.FileExplainFtpPassword))
+                using (var client = CreateClient())
                 {
                     client.Connect();
                     var isConnected = client.IsConnected;
                     if (!isConnected)
                     {
-                        return "ftp 未能连接成功，请检查配置。";
+                        return NotConnectedMessage;
                     }
 
-                    // Overwrite replaces a remote file of the same name, and the last argument
-                    // lets FluentFTP create missing remote directories. Any status other than
-                    // Success becomes a generic failure message.
-                    var ftpStatus = client.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true);
-
-                    return ftpStatus == FtpStatus.Success ? null : "上传失败";
+                    var ftpStatus = transfer(client);
+                    return ftpStatus == FtpStatus.Success ? null : failMessage;
                 }
             }
             catch (FtpException ex)
@@ -59,145 +142,5 @@
                 return ex.Message;
             }
         }
-
-        /// <summary>
-        /// 上传
-        /// </summary>
-        /// <param name="fileExplain"></param>
-        /// <param name="callBack">参数1信息提示，参数2FileExplain</param>
-        /// <returns></returns>
-        public static void Upload(BRARITOR.Model.FileExplain fileExplain, Action<string, BRARITOR.Model.FileExplain> callBack)
-        {
-            try
-            {
-                using (var client = new FluentFTP.FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, ZrApplicationMap.ApplicationData.FileExplainFtpUser, ZrApplicationMap.ApplicationData.FileExplainFtpPassword))
-                {
-                    client.Connect();
-                    var isConnected = client.IsConnected;
-                    if (!isConnected)
-                    {
-                        callBack.Invoke("ftp 未能连接成功，请检查配置。", fileExplain);
-                        return;
-                    }
-
-                    var ftpStatus = client.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true);
-                    // callBack is invoked inside the try, so an exception it throws is caught
-                    // below and callBack runs again with that exception's message.
-                    callBack.Invoke(ftpStatus == FtpStatus.Success ? null : "上传失败", fileExplain);
-                }
-            }
-            catch (Exception ex)
-            {
-                // This overload has no separate FtpException case; every exception reports its own
-                // Message.
-                File.WriteLine(ex.ToString());
-                callBack.Invoke(ex.Message, fileExplain);
-            }
-        }
-
-        /// <summary>
-        /// 下载
-        /// </summary>
-        /// <param name="ftpPath"></param>
-        /// <param name="localAbsoultePath"></param>
-        /// <returns></returns>
-        public static string Download(string ftpPath, string localAbsoultePath)
-        {
-            // Pipe characters in both paths become underscores before use; the FileExplain
-            // download overloads do not do this.
-            var value = ftpPath.Replace("|", "_");
-            string absolutePath = localAbsoultePath.Replace("|", "_");
-
-            try
-            {
-                using (var client = new FluentFTP.FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, ZrApplicationMap.ApplicationData.FileExplainFtpUser, ZrApplicationMap.ApplicationData.FileExplainFtpPassword))
-                {
-                    client.Connect();
-                    var isConnected = client.IsConnected;
-                    if (!isConnected)
-                    {
-                        return "ftp 未能连接成功，请检查配置。";
-                    }
-                    // DownloadFile takes the local path first. Append adds to an existing local
-                    // file rather than overwriting it.
-                    var ftpStatus = client.DownloadFile(absolutePath, value, FtpLocalExists.Append);
-                    return ftpStatus == FtpStatus.Success ? null : "下载失败";
-                }
-            }
-            catch (FtpException ex)
-            {
-                File.WriteLine(ex.ToString());
-                return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-            }
-            catch (Exception ex)
-            {
-                File.WriteLine(ex.ToString());
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// 下载
-        /// </summary>
-        /// <param name="fileExplain"></param>
-        /// <returns></returns>
-        public static string Download(BRARITOR.Model.FileExplain fileExplain)
-        {
-            try
-            {
-                using (var client = new FluentFTP.FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, ZrApplicationMap.ApplicationData.FileExplainFtpUser, ZrApplicationMap.ApplicationData.FileExplainFtpPassword))
-                {
-                    client.Connect();
-                    var isConnected = client.IsConnected;
-                    if (!isConnected)
-                    {
-                        return "ftp 未能连接成功，请检查配置。";
-                    }
-                    // Same transfer as the path overload, but the FileExplain paths are used
-                    // unchanged and every exception is reduced to its Message.
-                    var ftpStatus = client.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append);
-                    return ftpStatus == FtpStatus.Success ? null : "下载失败";
-                }
-            }
-            catch (Exception ex)
-            {
-                File.WriteLine(ex.ToString());
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// 下载
-        /// </summary>
-        /// <param name="fileExplain"></param>
-        /// <param name="callBack">参数1信息提示，参数2FileExplain</param>
-        /// <returns></returns>
-        public static void Download(BRARITOR.Model.FileExplain fileExplain, Action<string, BRARITOR.Model.FileExplain> callBack)
-        {
-            try
-            {
-                using (var client = new FluentFTP.FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, ZrApplicationMap.ApplicationData.FileExplainFtpUser, ZrApplicationMap.ApplicationData.FileExplainFtpPassword))
-                {
-                    client.Connect();
-                    var isConnected = client.IsConnected;
-                    if (!isConnected)
-                    {
-                        callBack.Invoke("ftp 未能连接成功，请检查配置。", fileExplain);
-                        return;
-                    }
-                    var ftpStatus = client.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Append);
-                    // As in the callback upload, an exception thrown by callBack here is caught
-                    // and callBack is invoked again.
-                    callBack.Invoke(ftpStatus == FtpStatus.Success ? null : "下载失败", fileExplain);
-                }
-            }
-            catch (Exception ex)
-            {
-                File.WriteLine(ex.ToString());
-                callBack.Invoke(ex.Message, fileExplain);
-            }
-        }
-
-
     }
 }
